The page that hosts device connection switches between the connecting, error, authorization, debug mode, password, sleep and recovery pages, but nothing outside it can tell which one is shown or when that changes. The hosting page only learns about a successful connection. It cannot adapt its own controls or hints while the user is being asked to authorize, enable debugging or enter a password. Expose which page is currently shown, and notify listeners whenever the shown page actually changes. Requests that leave the display as it is should not produce a notification.

Today every page switch but two goes through `ShowPage`, which marshals to the UI thread with `SafeInvoke` and lands in `ShowPageAction`. That method is a switch over `DevicePageType` that assigns `devicePages.ActivePage`, creating the less common pages lazily. Two other places set the active page directly. `ShowState` puts the connecting page in front, and the `else` branch of `connectErrorPage_RetryConnect` activates the error page. The only outward signal is `OnConnectSuccess`. The hosting page creates this control, subscribes to that one event and calls `ShowState`, so it has no way to learn that the display moved to, say, the authorization page.

I want a read-only `CurrentPage` property and a `PageChanged` event that carries the new `DevicePageType`. The type is what a listener cares about. The concrete page objects are created lazily and their fields are private to this host, so the page instances are the wrong thing to hand out.

The awkward part is knowing when a page change really happened. `ShowPageAction` does not always switch. The default branch only traces. `NeedAuth` on a platform other than Android or iOS falls through without touching `ActivePage`. Requesting the page that is already shown also changes nothing. Instead of adding a notification to every case, I take `devicePages.ActivePage` before the switch into a local, compare it after the switch, and report only when it differs. This also covers the lazily created pages without special handling. `UsbConnect` and `ConnectFailed` both map to `connectErrorPage`, so I normalise `UsbConnect` to `ConnectFailed` when recording. Otherwise the reported type would depend on which request happened to show the error page first.

The two direct assignments also have to be tracked, or `CurrentPage` drifts. After `ShowState` has shown the connecting page, a later `ShowPage(Connecting)` would compare equal pages and stay silent while the recorded type still said something else. So `ShowState` records `Connecting` and the retry fallback records `ConnectFailed`. Both go through one private helper that stores the type and raises the event only when the value differs from the stored one. Calling it twice with the same type is therefore harmless.

The initial value is `Connecting`. `InitPage` adds the connecting page first, so the page control probably starts with it active. A test should confirm this.

I considered copying the hand-written lock-free add/remove used for `OnConnectSuccess`. That accessor exists because success can be raised from connector callbacks on other threads. The new event is always raised on the UI thread: `ShowPageAction` runs through `SafeInvoke`, `ShowState` already requires the UI thread, and the retry handler is a page event. Field-like events also compose their delegates safely. A plain `public event Action<DevicePageType>` is enough, and `Action<DevicePageType>` is already used in this file, so no new import is needed. A handler that throws propagates out of `ShowPageAction` on the UI thread, the same way an exception from a page constructor does today.

Two examples. Starting on the connecting page, an Android device reports `ConnectionStep.NeedAuth`. Today the auth page appears and the host learns nothing. Afterwards `previousPage` is the connecting page, `ActivePage` is the auth page, `CurrentPage` becomes `NeedAuth`, and `PageChanged` fires once with `NeedAuth`. The second example is `ConnectDevice(null)`, which shows the error page via `UsbConnect`. It now reports `ConnectFailed`, and a following `ShowPage(ConnectFailed)` leaves the active page unchanged and raises nothing. `OnConnectSuccess`, the pages shown and their order all stay as they are. The only visible additions are the property and the event.

A test should check that `CurrentPage` starts as `Connecting`. It should check that showing the error page twice raises the event once, and that `UsbConnect` is reported as `ConnectFailed`. It should also check that `ShowState` after a failure reports `Connecting` again. The existing test already reaches this control from its host, so these checks can build on that access. They need a created handle, or equivalent test support, for `SafeInvoke` to run the switch.

@@ -31,6 +31,7 @@
         private iOSSetupAuthPage iosAuthPage;
         private iOSNeedPasswordPage passwordPage;
         private iOSRecoveryPage recoveryPage;
+        private DevicePageType currentPageType = DevicePageType.Connecting;
         #endregion
         #region event
 
@@ -66,6 +67,24 @@
                     compared = System.Threading.Interlocked.CompareExchange(ref this.onConnectSuccess, remaining, handler);
                 }
                 while (compared != handler);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after the shown page switches, with the type of the page now
+        /// shown. Requests that leave the current page in place raise nothing.
+        /// </summary>
+        public event Action<DevicePageType> PageChanged;
+
+        /// <summary>
+        /// Gets the type of the page currently shown. ConnectFailed also stands for UsbConnect,
+        /// which shows the same page.
+        /// </summary>
+        public DevicePageType CurrentPage
+        {
+            get
+            {
+                return this.currentPageType;
             }
         }
 
@@ -537,6 +556,7 @@
             else
             {
                 this.devicePages.ActivePage = this.connectErrorPage;
+                this.SetCurrentPage(DevicePageType.ConnectFailed);
             }
         }
 
@@ -629,6 +649,7 @@
             this.devicePages.ActivePage = this.connectingPage;
             this.connectingPage.StepInfo = text;
             this.connectingPage.Progress = progress;
+            this.SetCurrentPage(DevicePageType.Connecting);
         }
 
         /// <summary>
@@ -652,6 +673,9 @@
             // Only the connecting and error pages exist from the start. The others are created on
             // first request with the current device, added once and reused afterwards, even if the
             // device later changes.
+            // Compared after the switch, so only a real page change is reported.
+            var previousPage = this.devicePages.ActivePage;
+
             switch (devicePageType)
             {
                 case DevicePageType.Connecting:
@@ -740,6 +764,29 @@
                     Trace.WriteLine("[ConnectForm] show page..." + devicePageType);
                     break;
             }
+
+            // Requests that leave the active page in place (an unhandled type, NeedAuth on another
+            // platform, the page already shown) report nothing.
+            if (this.devicePages.ActivePage != previousPage)
+            {
+                // UsbConnect and ConnectFailed share the error page and are reported as ConnectFailed.
+                this.SetCurrentPage(devicePageType == DevicePageType.UsbConnect ? DevicePageType.ConnectFailed : devicePageType);
+            }
+        }
+
+        /// <summary>
+        /// Records the page type now shown and raises PageChanged when it differs from the last one.
+        /// </summary>
+        /// <param name="pageType">Type of the page now shown.</param>
+        private void SetCurrentPage(DevicePageType pageType)
+        {
+            if (this.currentPageType == pageType)
+            {
+                return;
+            }
+
+            this.currentPageType = pageType;
+            this.PageChanged?.Invoke(pageType);
         }
 
         /// <summary>
